After an upload, the page finds the new record's id by listing files once. For Inbox uploads it first freezes the calling thread for two seconds. If the new file is not listed yet, the record goes untagged, or an Inbox upload keeps the id of an earlier upload and may tag the wrong record. "Tag in" also lists files a second time and opens the tagging page even after a failed upload. The page should wait for the new file without blocking, retry a few times (with the count adjustable), and not open tagging when nothing was uploaded.

Right now both upload branches in AddMedicalCaseRecord look for the new record the same way. They request GetMedicalFiles once and let every file whose DisplayName equals Model.DisplayName overwrite recordId1. The Inbox branch calls Thread.Sleep(2000) right after UploadMedicalFile returns, before it even checks the status. That stops whatever thread resumed the await, which after a command started from the page is almost certainly the UI thread. The case branch does not wait at all and lists immediately. Neither branch tries again when the listing comes back without the new file.

That gap has consequences in two places. In the Inbox branch, a listing without a match leaves recordId1 at whatever it held before, and its own comment says so. Take an earlier Inbox upload on the same view model that set recordId1 to "abc", followed by a second one whose file is not listed yet. The later check for a non-empty VitalSignCode and recordId1 passes, and SaveTagging links the vital sign to "abc", the previous record. In the case branch, recordId1 is cleared first, so a slow listing simply means no tagging happens, and the user is sent back believing the record was tagged.

SetTaggedIn has its own copy of the problem. It awaits AddMedicalCaseRecord(false) and ignores the outcome. It then lists files again with Model.MedicalCaseId.ToString() and navigates to VitalSignTags with whatever it found. After an Inbox upload that case id is null, so the string is empty rather than null, which probably does not give the account-wide listing the upload branch used. After a failed upload it still opens the tagging page. If an older file shares the DisplayName, it passes that older file's id.

The fix I want has one purpose: identify the freshly uploaded record reliably and let callers know whether an upload happened at all. I am going to pull the listing and matching into one private method, FindUploadedRecordId, that takes the case id to list with and a flag saying whether to wait before the first listing. It keeps the existing matching rule: the last file whose DisplayName equals Model.DisplayName wins. When an attempt finds no match, it waits with Task.Delay and tries again, up to a public RecordLookupAttempts count that defaults to 3. It returns an empty string if no attempt matches. The wait between attempts is a private constant of 2000 milliseconds, which is the value the current sleep already uses.

I considered simply replacing Thread.Sleep(2000) with await Task.Delay(2000) in the Inbox branch. That removes the freeze but leaves the single-shot lookup, the stale id and the duplicated loop in SetTaggedIn. Making the delay itself configurable was another option, but one adjustable knob is enough. The attempt count is what a screen with slow storage would actually tune. Values below 1 are treated as 1, so setting 0 cannot skip the lookup entirely.

To keep the current timing where it already works, the Inbox call passes true for waiting first, so its first listing still comes two seconds after the upload, now without blocking. The case call passes false, so its first listing stays immediate as today, and only a miss adds waits. One visible difference is that a failed Inbox upload no longer sits through the two seconds before UserCanAct goes back to true. The sleep used to run before the status check, and now the wait belongs to the lookup, which only runs after a successful status.

The Inbox branch will also clear recordId1 before its lookup, the same way the case branch does. That closes the stale-id path. A miss on every attempt now leaves recordId1 empty, and the existing check before SaveTagging skips tagging instead of pointing at an old record. The comment that says the value is kept on no match becomes false, so I rewrite it. The summary on the recordId1 property also changes: each successful upload now clears it, and SetTaggedIn reads it.

AddMedicalCaseRecord changes from Task to Task<bool>. A local uploaded flag starts false and becomes true as soon as UploadMedicalFile reports success in either branch. The two early returns after a failed status become return false. The method ends with return uploaded after the outer catch. An exception thrown after a successful upload, for example during navigation, is still logged by the inner catch, and the method still reports true, because the file was stored. An exception from the account lookups before the upload leaves the flag false. SubmitCommand only awaits the call, so it compiles unchanged and behaves as before. The method summary gains a sentence about the return value and mentions that the lookup may retry.

SetTaggedIn then returns early when the upload reports false, so the tagging page only opens for a record that exists. Otherwise it uses recordId1 as the VSTypeId instead of running a second listing. That removes the duplicated loop and the empty-string case id problem, since the id now comes from the same lookup the upload branch performed: account-wide for Inbox, case-scoped otherwise. The "empty if none, the last match if several" behaviour stays, because FindUploadedRecordId keeps that rule. The CreatedOn and DefaultVitalSign parameters are untouched, and I reword its summary to say it stays on the page after a failed upload.

The header comment at the top of the class describes the lookup and the SetTaggedInCommand flow, so I update both sentences. It should mention the non-blocking retries and that tag-in uses the found id or stays put on failure. The System.Threading import stays. Removing it is not part of this change, and nothing depends on it going away.

Here are two concrete runs. First, a case upload of a file displayed as "scan" whose listing needs a moment. Today the single immediate listing misses, recordId1 stays empty, and the page goes back untagged. With the new lines the first listing misses, the method waits 2000 ms, and the second listing finds "scan" with id "r42". recordId1 becomes "r42", and SaveTagging links profile, sign and "r42". Second, an Inbox upload after an earlier one left recordId1 as "abc", with the new file never appearing in three listings. Today the UI freezes for two seconds and tagging goes to "abc". With the new lines there are listings at about 2, 4 and 6 seconds without blocking. recordId1 ends up empty, and no tagging happens.

The edge cases are mostly already covered. A null or empty files array counts as a miss and is retried. A matching file with an empty Id also counts as a miss, since the method only returns on a non-empty id, and that seems right. Exceptions from GetMedicalFiles propagate out of the helper into the existing inner catch, as the inline loops' exceptions do today. Because recordId1 was cleared first, such an exception cannot leave a stale id behind.

A test with a fake medical record service should pin down several things. A listing that is empty on the first call and contains the file on the second sets recordId1 after exactly two GetMedicalFiles calls. With RecordLookupAttempts set to 0, exactly one listing is still made. A failed upload makes SetTaggedIn navigate nowhere. An Inbox upload that never finds its file leaves recordId1 empty even when it held a value before.

@@ -3,10 +3,12 @@
  * OnNavigatedTo copies the case id, the vital sign code and the deep-link flag from navigation
  * parameters into Model and the flag properties, and the page fills FileStream, FileName and the
  * Model fields. SubmitCommand runs AddMedicalCaseRecord, which posts a multipart form and then
- * lists the account's files to find the new record's id by DisplayName. When a vital sign code and
+ * lists the account's files to find the new record's id by DisplayName, repeating the listing up to
+ * RecordLookupAttempts times without blocking until the file shows up. When a vital sign code and
  * a record id are both set, SaveTagging writes three vertices and three connections that link
  * profile, sign and record. SetTaggedInCommand uploads without going back and opens the
- * VitalSignTags page instead, while UserCanAct is false during uploads and tagging.
+ * VitalSignTags page with the id that lookup found instead, or stays on the page when the upload
+ * fails, while UserCanAct is false during uploads and tagging.
  */
 using System;
 using System.ComponentModel;
@@ -219,8 +221,9 @@
         }
         /// <summary>
         /// Id of the uploaded file, found by matching DisplayName after an upload.
-        /// SaveTagging uses it as the record vertex id and in both record connections. It stays
-        /// empty until a match is found.
+        /// SaveTagging uses it as the record vertex id and in both record connections, and
+        /// SetTaggedIn passes it to VitalSignTags. Each successful upload clears it before the
+        /// lookup, so it stays empty when no attempt finds a match.
         /// </summary>
         private string _recordId1 = string.Empty; public string recordId1
         {
@@ -332,6 +335,31 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Wait in milliseconds between file listings after an upload, and before the first
+        /// listing of an Inbox upload.
+        /// </summary>
+        private const int RecordLookupDelayMs = 2000;
+
+        /// <summary>
+        /// How many times the file listing is requested after a successful upload while no file
+        /// with Model.DisplayName is found. Values below 1 count as 1.
+        /// </summary>
+        private int _recordLookupAttempts = 3; public int RecordLookupAttempts
+        {
+            get => _recordLookupAttempts;
+            set
+            {
+                if (_recordLookupAttempts == value)
+                {
+                    return;
+                }
+
+                _recordLookupAttempts = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region "Constructors"
@@ -356,11 +384,13 @@
         /// Posts the file and the Model fields as multipart form data, then finds the new file's id
         /// by listing files. With isSave true (SubmitCommand) it also clears cache tags, runs
         /// SaveTagging when possible, and goes back with MedicalCaseId and OverViewReload. With
-        /// isSave false (SetTaggedIn) it stops after the lookup. Exceptions are logged, not
-        /// rethrown.
-        /// </summary>
-        private async Task AddMedicalCaseRecord(bool isSave = true)
-        {
+        /// isSave false (SetTaggedIn) it stops after the lookup. The lookup may list files up to
+        /// RecordLookupAttempts times. Exceptions are logged, not rethrown. Returns true when the
+        /// service reported the upload as successful, and false otherwise.
+        /// </summary>
+        private async Task<bool> AddMedicalCaseRecord(bool isSave = true)
+        {
+            bool uploaded = false;
             try
             {
                 // Stored for SaveTagging, which reads its EmailAddress.
@@ -401,26 +431,16 @@
                         try
                         {
                             bool status = await ServiceManager.Instance.MedicalRecordService.UploadMedicalFile(formData);
-                            // Blocks the calling thread for two seconds after the upload call,
-                            // before the file listing is requested.
-                            Thread.Sleep(2000);
                             if (status)
                             {
-                                // A null case id lists files across the whole account. Every file
-                                // whose DisplayName equals Model.DisplayName overwrites recordId1,
-                                // so with duplicates the last one in the returned order wins. With
-                                // no match, recordId1 keeps the value it already had.
-                                Files[] files1 = await ServiceManager.Instance.MedicalRecordService.GetMedicalFiles(CurrentAccountId, null);
-                                if (files1 != null && files1.Length > 0)
-                                {
-                                    foreach (Files oFile in files1)
-                                    {
-                                        if (oFile.DisplayName == Model.DisplayName)
-                                        {
-                                            recordId1 = oFile.Id;
-                                        }
-                                    }
-                                }
+                                uploaded = true;
+                                // A null case id lists files across the whole account. The first
+                                // listing waits RecordLookupDelayMs without blocking the calling
+                                // thread, as do later attempts. With duplicates the last
+                                // DisplayName match wins, and with no match in any attempt
+                                // recordId1 ends up empty.
+                                recordId1 = string.Empty;
+                                recordId1 = await FindUploadedRecordId(null, true);
                             }
                             else
                             {
@@ -428,7 +448,7 @@
                                 // are cleared or navigation happens. The finally block still
                                 // disposes the form.
                                 UserCanAct = true;
-                                return;
+                                return false;
                             }
 
                         }
@@ -457,24 +477,16 @@
                             if (!status)
                             {
                                 UserCanAct = true;
-                                return;
+                                return false;
                             }
+                            uploaded = true;
                             // Cleared before the lookup, so no match leaves it empty and
                             // SaveTagging is skipped below.
                             recordId1 = string.Empty;
-                            // Lists only this case's files; as above, the last DisplayName match
-                            // wins.
-                            Files[] files1 = await ServiceManager.Instance.MedicalRecordService.GetMedicalFiles(CurrentAccountId, Model.MedicalCaseId.ToString());
-                            if (files1 != null && files1.Length > 0)
-                            {
-                                foreach (Files oFile in files1)
-                                {
-                                    if (oFile.DisplayName == Model.DisplayName)
-                                    {
-                                        recordId1 = oFile.Id;
-                                    }
-                                }
-                            }
+                            // Lists only this case's files; the first listing is immediate and
+                            // later attempts wait in between. As above, the last DisplayName
+                            // match wins.
+                            recordId1 = await FindUploadedRecordId(Model.MedicalCaseId.ToString(), false);
                         }
                         finally
                         {
@@ -516,6 +528,47 @@
                 // Logs failures from the account lookups that run outside the inner block.
                 AppCenterHelper.TrackCrashes(ex, "AddMedicalCaseRecordViewModel", "AddMedicalCaseRecord");
             }
+
+            return uploaded;
+        }
+
+        /// <summary>
+        /// Lists the account's files, within the given case or across the account when the case id
+        /// is null, and returns the id of the last file whose DisplayName equals Model.DisplayName.
+        /// A listing without a match is repeated up to RecordLookupAttempts times in total, waiting
+        /// RecordLookupDelayMs between attempts without blocking the calling thread. With waitFirst
+        /// true the first listing also waits. Returns an empty string when no attempt finds a match.
+        /// </summary>
+        private async Task<string> FindUploadedRecordId(string medicalCaseId, bool waitFirst)
+        {
+            int attempts = Math.Max(1, RecordLookupAttempts);
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                if (attempt > 0 || waitFirst)
+                {
+                    await Task.Delay(RecordLookupDelayMs);
+                }
+
+                string foundId = string.Empty;
+                Files[] files = await ServiceManager.Instance.MedicalRecordService.GetMedicalFiles(CurrentAccountId, medicalCaseId);
+                if (files != null && files.Length > 0)
+                {
+                    foreach (Files oFile in files)
+                    {
+                        if (oFile.DisplayName == Model.DisplayName)
+                        {
+                            foundId = oFile.Id;
+                        }
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(foundId))
+                {
+                    return foundId;
+                }
+            }
+
+            return string.Empty;
         }
 
         public ICommand SetTaggedInCommand
@@ -530,27 +583,20 @@
         }
 
         /// <summary>
-        /// Uploads with isSave false, so it neither goes back nor runs SaveTagging. It then repeats
-        /// the DisplayName lookup within Model.MedicalCaseId and opens VitalSignTags with the found
-        /// id (empty if none, the last match if several). CreatedOn is DateOfRecord truncated to
+        /// Uploads with isSave false, so it neither goes back nor runs SaveTagging. When the upload
+        /// fails it stays on the page; otherwise it opens VitalSignTags with the id the upload's
+        /// lookup stored in recordId1 (empty if none, the last match if several). CreatedOn is
+        /// DateOfRecord truncated to
         /// the minute, so 14:37:52 becomes 14:37:00. The new DateTime has Unspecified kind, which
         /// ToLocalTime treats as UTC before converting.
         /// </summary>
         private async Task SetTaggedIn()
         {
-            await AddMedicalCaseRecord(false);
-            var recordId = string.Empty;
-            Files[] files = await ServiceManager.Instance.MedicalRecordService.GetMedicalFiles(CurrentAccountId, Model.MedicalCaseId.ToString());
-            if (files != null && files.Length > 0)
-            {
-                foreach (Files oFile in files)
-                {
-                    if (oFile.DisplayName == Model.DisplayName)
-                    {
-                        recordId = oFile.Id;
-                    }
-                }
-            }
+            if (!await AddMedicalCaseRecord(false))
+            {
+                return;
+            }
+            var recordId = recordId1;
             await _navigationService.NavigateAsync("VitalSignTags",
                         new NavigationParameters(){
                             { "VSType", "Records" },{ "VSTypeId", recordId },{ "CreatedOn", new DateTime(Model.DateOfRecord.Value.Year, Model.DateOfRecord.Value.Month,Model.DateOfRecord.Value.Day,Model.DateOfRecord.Value.Hour,Model.DateOfRecord.Value.Minute,0).ToLocalTime() },{ "DefaultVitalSign", VitalSignCode } });
